The ad manager only offers one rewarded-video flow, hard-wired to the extra-balls reward, and it never tells the caller when a video pays out nothing. If no video is loaded, or the player closes it early, or it fails, the request just sits there silently and the reward can even be granted later by an unrelated completion. Other screens need to offer their own rewards and react right away when the player will not be rewarded. For example, they may want to hide a spinner or show a message. The existing extra-balls behaviour must stay exactly as it is.

Today a rewarded video's payoff lives in the single adSuccess field. ShowIncentivizedAdForExtraBalls fills it with a delegate that calls UIManager.instance.useExtraBalls() and then calls the parameterless showIncentivizedAd(). That method shows the video only if HZIncentivizedAd.IsAvailable() and otherwise does nothing. The listener calls onIncentivizedAdSuccess on "incentivized_result_complete", which runs adSuccess once and clears it. On "incentivized_result_incomplete" or "failed" the listener only calls fetchIncentivizedAd(). No code path tells the requester that nothing was granted. The reward delegate also stays pending after a failure.

So there are two gaps. First, the reward is fixed, so any other screen that wants a rewarded video has no entry point. Second, there is no "not rewarded" signal. Take a call made when IsAvailable() is false. The present lines leave adSuccess holding the reward and nothing else happens. The caller cannot tell whether to wait or give up. If some later video completes, the stale reward fires, perhaps long after the player moved on.

I want an overload showIncentivizedAd(Action onReward, Action onNotRewarded). It stores onReward in adSuccess and the second callback in a new adNotRewarded field, then shows the video if one is loaded. If no video is loaded, it reports the failure immediately through a small private onIncentivizedAdNotRewarded. The listener's incomplete/failed branch calls that same helper before it fetches again. The helper does work only when adNotRewarded is non-null. In that case it clears both adSuccess and adNotRewarded and then invokes the saved callback. Clearing first means the handler can safely start a fresh request from inside the callback.

I use an overload with the existing name rather than changing ShowIncentivizedAdForExtraBalls. UIManager already depends on the current calls, and the extra-balls flow must keep its behaviour. I also considered always clearing adSuccess on incomplete or failed. That would silently change the extra-balls flow, which today keeps its reward pending across a closed video. So the clearing is tied to the presence of a failure callback. A caller that passes null for onNotRewarded gets exactly the old semantics: the reward waits for the next completion. I avoid an optional parameter because it would sit awkwardly beside the parameterless showIncentivizedAd().

There are a few edge cases around stale state. ShowIncentivizedAdForExtraBalls now sets adNotRewarded to null. Otherwise a failure handler left over from an earlier generic request could fire for the extra-balls video and drop its reward. onIncentivizedAdSuccess also clears adNotRewarded, before running the reward. That way a completed view can never later trigger the failure path, and a reward delegate that queues a new request keeps its new failure handler. The parameterless showIncentivizedAd() is untouched, and its comment about a pending adSuccess is still true. The header comment says adSuccess is set only by ShowIncentivizedAdForExtraBalls, so it needs to mention the new overload and the failure callback.

Here are two concrete cases. First, showIncentivizedAd(give, notGiven) is called while no video is loaded. Under the new lines, notGiven runs at once and adSuccess ends null, so a later completion grants nothing. Previously, with only the extra-balls path, the same situation left the extra-balls delegate pending and reported nothing. Second, a video is shown and the listener gets "incentivized_result_incomplete". Under the new lines, notGiven runs once, both callbacks are cleared, and fetchIncentivizedAd() follows as before. For an extra-balls request in the same state, adNotRewarded is null, so the helper does nothing and the reward stays pending as it does today.

The "failed" state may arrive for reasons other than a show attempt. The helper is harmless there. If nothing is pending it does nothing, and if a request with a failure callback is pending, reporting failure is the right outcome anyway. The interstitial cooldown is not involved. In the rewarded-video flow, reklamAralariAyarlamasi is still only restarted on a completed view.

A test should pin down several things with a stubbed availability. The generic call with no video loaded invokes the failure callback exactly once and never the reward. A completion after that grants nothing. An incomplete result after a successful show runs the failure callback once. A completion runs the reward once and the failure callback never. The extra-balls request keeps its reward pending through an incomplete result even when an earlier generic request had set a failure handler.

@@ -4,7 +4,9 @@
  * flag: reklamAralariAyarlamasi clears it, and a delayed Invoke of timeCheckActivate sets it
  * again, so showAd shows an interstitial only once the delay has passed, and each ad shown
  * restarts it. A rewarded video's reward waits in the adSuccess callback, which is set by
- * ShowIncentivizedAdForExtraBalls and run once from the completion listener.
+ * ShowIncentivizedAdForExtraBalls or showIncentivizedAd(onReward, onNotRewarded) and run once
+ * from the completion listener; the optional adNotRewarded callback reports a request that pays
+ * out nothing.
  */
 using System;
 using UnityEngine;
@@ -59,6 +61,7 @@
             // A video closed early or not shown is used up too, so another is fetched.
             if (adState.Equals("incentivized_result_incomplete") || adState.Equals("failed"))
             {
+                onIncentivizedAdNotRewarded();
                 fetchIncentivizedAd();
             }
 
@@ -159,6 +162,26 @@
         }
     }
 
+    /// <summary>
+    /// Queues onReward and tries to show a rewarded video. onNotRewarded runs once instead when no
+    /// video is loaded, or when the video is closed early or fails; onReward is then dropped, so a
+    /// later completion does not grant it. With a null onNotRewarded the reward stays pending as
+    /// with showIncentivizedAd().
+    /// </summary>
+    public void showIncentivizedAd(Action onReward, Action onNotRewarded)
+    {
+        adSuccess = onReward;
+        adNotRewarded = onNotRewarded;
+        if (HZIncentivizedAd.IsAvailable())
+        {
+            HZIncentivizedAd.Show();
+        }
+        else
+        {
+            onIncentivizedAdNotRewarded();
+        }
+    }
+
     public void fetchIncentivizedAd()
     {
         if (!HZIncentivizedAd.IsAvailable())
@@ -186,6 +209,8 @@
     {
         
         reklamAralariAyarlamasi(ad2adDelayTime);
+        // A completed view is never reported as not rewarded.
+        adNotRewarded = null;
         if (adSuccess != null)
         {
             adSuccess();
@@ -205,14 +230,37 @@
     /// </summary>
     Action adSuccess;
     /// <summary>
+    /// Runs once when the pending request pays out nothing; null when the requester asked for no
+    /// such report.
+    /// </summary>
+    Action adNotRewarded;
+
+    /// <summary>
+    /// Drops the pending reward and runs adNotRewarded once, but only if a requester set it;
+    /// otherwise the reward stays pending as before.
+    /// </summary>
+    void onIncentivizedAdNotRewarded()
+    {
+        if (adNotRewarded != null)
+        {
+            Action notRewarded = adNotRewarded;
+            // Cleared before running, so the handler may start a new request.
+            adSuccess = null;
+            adNotRewarded = null;
+            notRewarded();
+        }
+    }
+
+    /// <summary>
     /// Queues the extra-balls reward and tries to show a rewarded video; the reward runs only from
-    /// the completion listener, not here.
+    /// the completion listener, not here. No failure is reported, so the reward stays pending.
     /// </summary>
     public void ShowIncentivizedAdForExtraBalls()
     {
         adSuccess = delegate {
             UIManager.instance.useExtraBalls();
         };
+        adNotRewarded = null;
         showIncentivizedAd();
     }
 }
